A door group whose cached doors are all offline or in a fault condition is reported as Unknown. That is the same answer the group gives when no door status has been cached at all, so an operator cannot tell a dead or faulty group from one that has simply not reported yet. The group should report Fault_Condition or Offline in those cases, with a fault taking precedence over offline. Both rank below the six door statuses recognised today, so any group that already shows one of those keeps showing it. Everything else still gives Unknown.

GetRolledUpStatusDoorGroupStatus walks the children of a door group, looks each one up in _dictCacheDoor and compares its StatusOne with six resource texts: Forced_Open, Held_Open, Open, Unlocked, Locked and Locked_Out. Each match sets its own boolean. After the loop the booleans are tested in priority order and the first one set decides the result. StatusTwo of the returned object is always an empty string.

The gap is in what happens to any other text. A cached child sets hasDoorStatuses, but if its StatusOne is not one of the six, no further flag changes. When every cached child is like that, the method falls to the last return inside the hasDoorStatuses branch, which gives Unknown. The else branch, for a group with no cached child or a key from another namespace, gives Unknown as well. The two situations are tracked separately and then reported identically.

Offline and Fault_Condition are the two statuses where that loss hurts most, because they mean that something needs attention. Door entries probably do carry these texts, since a reader can lose contact or develop a fault like any other point, but the code that fills the door cache still has to be checked for the exact wording it stores. The rollup should at least recognise both when they arrive as the plain resource texts.

The most direct route is two more booleans, two more comparisons and two more returns. I don't like it, because each status already has to be written in three places that must agree: the flag, the test in the loop and the return in the tail. The order of precedence exists only in the order of the returns, far from the comparisons. Going from six statuses to eight in that shape makes a long method longer and gives more room for a mismatch.

Instead I put the order into one list, highest priority first, and let the loop keep the lowest position found so far. A child's status is looked up in the list with IndexOf; if it is present and sits ahead of the current best, it becomes the best. After the loop the winning position is also the index of the text to return. Recognising a status and ranking it become the same act, and adding another later means a single entry.

Where the two new statuses go in that order is the real decision. Placing Offline above Locked would make a single unreachable door dominate a large group, and it would change what groups report today. I put both after Locked_Out, so they can only win where none of the six present statuses occurs, which is exactly where the method now returns Unknown. Fault_Condition goes ahead of Offline because a specific fault tells the operator more than a missing connection.

The cost of that choice is that a group with one Locked and one Offline door still says Locked, and the offline door stays hidden at group level. I accept this, since a single status for many doors always hides something, and keeping existing answers stable matters more here. I spell the case out in the method's summary so that nobody reads it as an oversight.

Take a group with two cached doors, the first Offline and the second Fault_Condition. Under the present code both set hasDoorStatuses and nothing else, so every flag test fails and the result is Unknown with an empty StatusTwo. With the list, the best position starts at 8, the length of the list. Offline is at position 7 and becomes the best, then Fault_Condition at position 6 replaces it. The result is Fault_Condition, again with an empty StatusTwo.

For a group that works today, take Locked followed by Held_Open. At present the two flags are set and the Held_Open test comes first, so Held_Open is returned. With the list, Locked gives position 4 and Held_Open then gives position 1, which is lower, so the answer is the same. Reversing the children changes nothing either, because position 4 does not beat position 1.

The early exit is worth keeping. The loop currently breaks at the first Forced_Open child because nothing can outrank it. In the new form that is position 0, so the loop breaks when a child's rank is 0, and the existing comment about Forced_Open stays correct. I test the child's own rank, not the best so far, since the two can only be 0 at the same moment.

An unrecognised text gives -1 from IndexOf, and that must not be taken for a very good rank, so the comparison first requires the position to be zero or more. A null StatusOne also gives -1, which matches today's equality tests, where null equals none of the texts and the child is passed over. The comparison remains exact and case-sensitive. If the stored wording for an offline door has extra text around it, that door still counts as unrecognised, which is why the writers need that check.

With the list in place hasDoorStatuses has no job left. A key from another namespace, a group with no cached children and a group with only unrecognised statuses all leave the best position at its starting value, and one branch turns that into Unknown. The comment on the namespace test mentions the old flag and the one in the else branch names only two of the three ways to get there, so both need rewording. The local statusTwo is assigned but never used in this method, and it goes along with the flags.

I build the list in a small private method and not in a static field. TelmeVanResources is probably a generated resource class whose texts depend on the current culture, and a static field would freeze whatever they were at first use. The present comparisons read the texts each time the method runs, so building the list per call preserves that. Eight references per rollup is a negligible price. The method can stay private, because nothing else needs the order.

Tests should pin the new cases first: only Offline children give Offline, only Fault_Condition children give Fault_Condition, and a mix of the two gives Fault_Condition whichever comes first. Next come the guarantees: each of the six existing statuses paired with an Offline child still wins, Forced_Open wins from any position, and StatusTwo is empty throughout. Finally, a group with no cached doors, one holding only some other text and a key from another namespace should all still give Unknown.

@@ -37,23 +37,18 @@
         #region Rolled up Statuses
         /// <summary>
         /// Rolls the door statuses of a door group's children into one status, in the priority
-        /// Forced_Open, Held_Open, Open, Unlocked, Locked, Locked_Out. For example, one child
-        /// Locked and another Held_Open gives Held_Open. StatusTwo of the result is always empty.
+        /// Forced_Open, Held_Open, Open, Unlocked, Locked, Locked_Out, Fault_Condition, Offline.
+        /// For example, one child Locked and another Held_Open gives Held_Open, while one Locked
+        /// and another Offline gives Locked. StatusTwo of the result is always empty.
         /// </summary>
         public static GlobalStatusObject GetRolledUpStatusDoorGroupStatus(GlobalStatusCacheKey key)
         {
-            var statusOne = string.Empty;
-            var statusTwo = string.Empty;
-            var unlockedStatuses = false;
-            var lockedStatuses = false;
-            var lockedOutStatuses = false;
-            var forcedOpenStatuses = false;
-            var heldOpenStatuses = false;
-            var openStatuses = false;
-            var hasDoorStatuses = false;
-
-            // A key from any other namespace skips the loop, leaves hasDoorStatuses false and so
-            // yields Unknown.
+            // bestRank is the lowest list position found so far; the list length means none yet.
+            var statusPriority = GetDoorGroupStatusPriority();
+            var bestRank = statusPriority.Count;
+
+            // A key from any other namespace skips the loop, leaves bestRank at its start value
+            // and so yields Unknown.
             if (key.NameSpaceID == NameSpaceIdEnum.DoorGroup)
             {
                 var globalGroup = GlobalGroup.Read(key.NodeID, GlobalGroupType.Door);
@@ -65,85 +60,31 @@
                     var doorKey = new GlobalStatusCacheKey { NameSpaceID = 70, NodeID = child.Node_ID };
                     if (_dictCacheDoor.ContainsKey(doorKey))
                     {
-                        hasDoorStatuses = true;
-                        statusOne = _dictCacheDoor[doorKey].StatusOne;
+                        // A status missing from the list ranks -1 and cannot change the result.
+                        var rank = statusPriority.IndexOf(_dictCacheDoor[doorKey].StatusOne);
+                        if (rank >= 0 && rank < bestRank)
+                        {
+                            bestRank = rank;
+                        }
 
                         // Forced_Open has the top priority, so the loop stops at the first one,
                         // because later children cannot change the result.
-                        if (statusOne == TelmeVanResources.Forced_Open)
+                        if (rank == 0)
                         {
-                            forcedOpenStatuses = true;
                             break;
                         }
-
-                        if (statusOne == TelmeVanResources.Held_Open)
-                        {
-                            heldOpenStatuses = true;
-                        }
-
-                        if (statusOne == TelmeVanResources.Open)
-                        {
-                            openStatuses = true;
-                        }
-
-                        if (statusOne == TelmeVanResources.Unlocked)
-                        {
-                            unlockedStatuses = true;
-                        }
-
-                        if (statusOne == TelmeVanResources.Locked)
-                        {
-                            lockedStatuses = true;
-                        }
-
-                        if (statusOne == TelmeVanResources.Locked_Out)
-                        {
-                            lockedOutStatuses = true;
-                        }
                     }
                 }
             }
 
-            // The checks below run in priority order and the first flag found set wins.
-            if (hasDoorStatuses)
-            {
-                if (forcedOpenStatuses)
-                {
-                    return new GlobalStatusObject(TelmeVanResources.Forced_Open, string.Empty);
-                }
-
-                if (heldOpenStatuses)
-                {
-                    return new GlobalStatusObject(TelmeVanResources.Held_Open, string.Empty);
-                }
-
-                if (openStatuses)
-                {
-                    return new GlobalStatusObject(TelmeVanResources.Open, string.Empty);
-                }
-
-                if (unlockedStatuses)
-                {
-                    return new GlobalStatusObject(TelmeVanResources.Unlocked, string.Empty);
-                }
-
-                if (lockedStatuses)
-                {
-                    return new GlobalStatusObject(TelmeVanResources.Locked, string.Empty);
-                }
-
-                if (lockedOutStatuses)
-                {
-                    return new GlobalStatusObject(TelmeVanResources.Locked_Out, string.Empty);
-                }
-
-                // Reached when at least one child is cached but none of its StatusOne values
-                // equals one of the six statuses above.
-                return new GlobalStatusObject(TelmeVanResources.Unknown, string.Empty);
+            if (bestRank < statusPriority.Count)
+            {
+                return new GlobalStatusObject(statusPriority[bestRank], string.Empty);
             }
             else
             {
-                // No child of the group has a door entry, or the key was not a door group.
+                // No child of the group has a door entry with a listed status, or the key was not
+                // a door group.
                 return new GlobalStatusObject(TelmeVanResources.Unknown, string.Empty);
             }
         }
@@ -370,6 +311,25 @@
             }
 
             return new GlobalStatusObject(TelmeVanResources.Unknown, string.Empty);
+        }
+
+        /// <summary>
+        /// The statuses a door group can take from its children, highest priority first. The list
+        /// is built on every call, so it always holds the current resource texts.
+        /// </summary>
+        private static List<string> GetDoorGroupStatusPriority()
+        {
+            return new List<string>
+            {
+                TelmeVanResources.Forced_Open,
+                TelmeVanResources.Held_Open,
+                TelmeVanResources.Open,
+                TelmeVanResources.Unlocked,
+                TelmeVanResources.Locked,
+                TelmeVanResources.Locked_Out,
+                TelmeVanResources.Fault_Condition,
+                TelmeVanResources.Offline
+            };
         }
         #endregion
 
